When a new history is assigned to one of the history combo boxes, the whole list is rebuilt and whatever the user had selected is dropped. This includes a value that was set through `Object` but is not in the history. A form that refreshes the history, for example after saving a new entry, ends up with an empty selection and has to restore the value itself. I want an opt-in designer option that keeps the current object selected across a history change, re-adding it if the new history lacks it. Existing behaviour must stay the default.

Assigning `History` calls `OnNewHistory`. That method runs `Items.Clear()`, adds every item from the new history, appends `newItemText` when `addNewItemCommand` is set, and resets `transientItemIndex` to -1. Nothing records what was selected before the clear, so the selection is simply lost. After the rebuild the `Object` getter finds that `SelectedItem` is not a `T` and returns `default(T)`.

Take a colour box holding Red and Blue. The user sets `Object = Green`, which is not in the list, so the setter inserts Green as a transient entry and selects it. The caller then assigns a new history of Red, Blue and Yellow. Today the list becomes those three plus the command entry, nothing is selected, and `Object` returns `Color.Empty`. With the option switched on, Green comes back as a transient entry placed just before the command, and it is selected. If Blue had been selected instead, it is found again by `Items.IndexOf` and reselected directly.

I make this an option and leave it off by default. Some callers may rely on a new history starting with an empty selection, and the task asks not to change that. It becomes a public bool property with a private backing field. It carries `DefaultValue(false)`, `Category("Behavior")` and `Description`, so the designer shows it and does not serialise the default. `System.ComponentModel` is already imported for `DesignerSerializationVisibility`, so no new using is needed. The `History` summary gains a sentence saying that assigning a history clears the selection unless the option is set.

To restore the selection I reuse the `Object` setter and do not repeat its logic. The setter already does the careful work. It selects an existing item, or it inserts a transient value before the command entry and updates `transientItemIndex`. The call must come after `transientItemIndex = -1`. Otherwise the setter would try `Items.RemoveAt` on an index that the clear has made stale. The old comment about resetting the transient index moves next to that reset and now explains the ordering.

Capturing the previous value takes some care. I cannot use the `Object` getter, because for value types such as `Color` it returns `default(T)` when nothing is selected. Restoring that would add `Color.Empty` as a bogus transient entry. So I capture `SelectedItem` as an `object`, and only when it `is T`. A null reference then means there was nothing to restore.

There is one more trap. For the string-typed boxes, the text and rich-text ones, the command entry is itself a string. So `SelectedItem is T` is true when the add-new command is selected. I exclude that case when `addNewItemCommand` is set and the selected item equals `newItemText`. Otherwise the command text would be restored as if it were a real value. I also read the option into the capture condition. When it is off, `previousItem` stays null and the method behaves exactly as before.

Restoring through the setter changes the selection, which raises `SelectedValueChanged` and so `ObjectChanged`. That seems right, because listeners see the restored value. `Items.Clear()` probably raises a change as well, so subscribers may see an empty selection followed by the restored one. If `History` is assigned from inside the selection handler, for instance by a `CreateNewObject` override, the `handlingSelectedValueChanged` guard keeps that inner change from firing again. For `FontBox`, matching relies on `Font.Equals`, which compares the font's properties. A font equal to one in the new history is therefore reselected rather than duplicated. That still has to be checked against how that history builds its fonts.

A test should pin down four cases, all with the option on. A transient value survives a new history and sits before the command entry. A value present in the new history is reselected and no duplicate is added. With the command entry selected, nothing is restored. For a `Color` box with no selection, no `Color.Empty` entry appears. A fifth case checks that with the option off the selection is still cleared, as today.

@@ -16,11 +16,14 @@
 	{
 		#region Members
 		private IHistory<T> history;
+		private bool keepSelectionOnNewHistory = false;
 		#endregion  Members
 		
 		#region Accessors
 		/// <summary>
 		/// Gets or sets a reference to the history of objects.
+		/// Assigning a new history clears the current selection unless
+		/// <see cref="KeepSelectionOnNewHistory"/> is set.
 		/// </summary>
 		/// <value>
 		/// The history.
@@ -37,6 +40,26 @@
 				history = value;
 				
 				OnNewHistory();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the current object stays selected when a new
+		/// history is assigned. An object missing from the new history is re-added as a
+		/// transient entry.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Keep the current object selected when a new history is assigned.")]
+		public bool KeepSelectionOnNewHistory
+		{
+			get
+			{
+				return keepSelectionOnNewHistory;
+			}
+			set
+			{
+				keepSelectionOnNewHistory = value;
 			}
 		}
 
@@ -281,7 +304,14 @@
 		
 		private void OnNewHistory()
 		{
-			// Rebuilding the list drops any transient entry, so its index is reset to match.
+			// Remember the current object, but never the command entry, so it can be restored.
+			object previousItem = null;
+			if (keepSelectionOnNewHistory && (SelectedItem is T) &&
+				!(addNewItemCommand && newItemText.Equals(SelectedItem)))
+			{
+				previousItem = SelectedItem;
+			}
+
 			Items.Clear();
 
 			if (null != this.History)
@@ -298,7 +328,16 @@
 				// The command is added after all history items, keeping it last.
 				Items.Add(newItemText);
 			}
+			// Rebuilding the list drops any transient entry, so its index is reset to match
+			// before the previous object is restored.
 			transientItemIndex = -1;
+
+			if (null != previousItem)
+			{
+				// Reselects the object, re-adding it as a transient entry if the new history
+				// does not hold it.
+				Object = (T) previousItem;
+			}
 		}
 		#endregion Helper Methods
 	}
